The XML names this provider computes are not always valid XML names. A generic type's name keeps its arity suffix, so `KeyValuePair<string, Shape>` is named "keyValuePair`2". With DefaultCollectionItemName set to null, an array element type gives an item name like "int32[]". DefaultCollectionItemName also accepts anything, including "" or "my item". These mappings lead to XML that cannot be written or read back. Every computed name should be a usable XML name. An unusable default item name should be rejected when it is set, not discovered later during serialization.

Every name in a mapping comes from GetXmlName. The MemberInfo overload passes memberInfo.Name to the string overload, and that overload only camel-cases while CamelCaseNameNotation is set. Member names are mostly safe, because C# identifiers are close to XML names. Type names are not safe, and types reach this method in three places. GetMapping names object mappings with GetXmlName(type). When DefaultCollectionItemName is null, it names collection items with GetXmlName(elementType). GetBuiltInMapping also names every KeyValuePair mapping with GetXmlName(type).

The reflection name of a closed generic type carries its arity after a backtick, such as "KeyValuePair`2" or "List`1", and a backtick cannot appear in an XML name. Array types get brackets, as in "Int32[]" or "Int32[,]". Pointer and by-ref types get "*" and "&". Camel-casing does not remove any of these characters. So `KeyValuePair<string, Shape>` gets the XmlName "keyValuePair`2", and `List<int[]>` with a null default item name gets the item name "int32[]". Both names probably break the writer or the reader. Nothing in the provider reports that until serialization runs.

The second gap is the DefaultCollectionItemName setter. It stores whatever it receives. The fallback in GetMapping uses `??`, which only tests for null, so an empty string is taken as the item name and so is a value with spaces. Null has a real meaning there: it switches to the element type's own name, and callers depend on that. Null must stay accepted. Any other value should be a valid XML name, and a bad value should fail at the point where it is set.

I want to fix type names where they are formed, in GetXmlName(MemberInfo). A Type is a MemberInfo, so I can test for it with `as Type` and build a better base name than Type.Name. For a generic type I cut the name at the backtick. `tick > 0` guards the cut, because a type nested in a generic outer type has no backtick in its own name. I also keep nothing from the generic arguments. "keyValuePair" reads better than a long composite name, and XML element names do not need to be unique per closed type. For an array I use the element type's name followed by "Array", applied recursively. So `int[]` and `int[,]` both become "Int32Array", and a jagged `int[][]` becomes "Int32ArrayArray". I could have dropped the brackets silently. That would have named an array of ints the same as an int, which is misleading.

Those two rules cover the cases the reflection API produces most often, but they are not a complete guarantee. Pointer types, by-ref types, and members from other languages can still carry odd characters. So the string overload also cleans up whatever arrives before it camel-cases. Cleaning runs first so the camel-casing helper always works on a clean name. Probably that helper only changes case, so it will not bring invalid characters back.

The cleanup replaces characters one for one instead of dropping them. Any character that cannot appear in an XML name becomes an underscore. If the name starts with a character that is allowed inside a name but not at its start, such as a digit, '-' or '.', I put an underscore in front. A name that is already valid is returned unchanged. That keeps ordinary names like "Key", "Value" and "Int32" exactly as they are today. An empty name also comes back unchanged, but member and type names are never empty.

I need a character test without relying on newer framework helpers. The code is written in a conservative C# style, and I do not want to depend on XmlConvert methods that older targets lack. I define the start characters as letters and '_', and the following characters as letters, digits, '_', '-', '.', and the combining-mark categories. C# identifiers may contain combining marks, and XML allows them after the first character. I leave out the colon on purpose. It belongs to namespace prefixes, and a plain item or property name should not create a prefix by accident. This is slightly stricter than the XML specification at the edges, which is safer.

The setter reuses the same validity check. It accepts null. It throws ArgumentException with the parameter name "value" and a message saying the name must be null or a valid XML name. The constructor's "item" passes, and so do "entry" and null, which callers already set. Empty strings and names with spaces or colons now throw. That is a visible change in behaviour, but those values could only ever produce broken XML. The validity check is a private static method, so the setter can call it from the constructor without ordering concerns.

I do not clean or camel-case the default item name inside GetMapping. Its value is used verbatim today, and a caller setting "entry" expects "entry" in the output. Validating in the setter is the right place for a value the caller chose. Cleaning in GetXmlName is the right place for names the provider derives itself.

Here are two examples. For `KeyValuePair<string, Shape>`, GetBuiltInMapping now gets the XmlName "keyValuePair" where it used to get "keyValuePair`2", assuming the camel-casing helper lowers the first letter as the existing "int32" expectation suggests. Its Key and Value properties are still named through GetXmlName("Key") and GetXmlName("Value"), which stay "key" and "value". For `List<int[]>` with DefaultCollectionItemName null, the item name goes from "int32[]" to "int32Array". `IEnumerable<int>` still yields "int32", because "Int32" is neither generic nor an array.

Because GetXmlName(MemberInfo) is protected virtual, a subclass that overrides it keeps full control. The cleanup lives in the private string overload, so an override that calls the string path through the base still gets valid names. The helpers themselves are private and static, so no public surface grows beyond what users already call.

Several comments become false and need rewording. The header says GetXmlName only camel-cases, so it should mention the cleanup. The comment on the collection fallback in GetMapping should say that null stays allowed while anything else must be a valid name. The property's summary should describe the null case and the validity rule. The GetXmlName remarks should state how generic and array types are named. The new helpers need System.Text for StringBuilder and System.Globalization for UnicodeCategory, so both imports are added.

Tests should pin several things down. A generic type's XmlName should carry no backtick: the KeyValuePair mapping should be named "keyValuePair". `List<int[]>` with a null default item name should give "int32Array". Setting DefaultCollectionItemName to "" or "my item" should throw ArgumentException. Setting it to null or "entry" should still work. The existing "int32" and "shape" expectations and the Point property results should not move, because those names were already valid and pass through the cleanup unchanged.

@@ -2,13 +2,17 @@
  * Builds XmlMapping descriptions of types for XML serialization. GetMapping first tries a
  * hand-built mapping for KeyValuePair<,>. If that fails, it builds a collection mapping when
  * ReflectionHelper finds an element type, and otherwise an object mapping built from public
- * instance properties. Names pass through GetXmlName, which camel-cases them while
- * CamelCaseNameNotation is set. The protected virtual steps let a subclass change one decision
+ * instance properties. Names pass through GetXmlName, which first makes them valid XML names
+ * (a generic type loses its arity suffix, an array type is named after its element type followed
+ * by "Array", and characters XML does not allow become underscores) and then camel-cases them
+ * while CamelCaseNameNotation is set. The protected virtual steps let a subclass change one decision
  * without touching the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using NXml.Serialization.Helpers;
 
 namespace NXml.Serialization.Mappings
@@ -41,12 +45,19 @@
 
 		private string defaultCollectionItemName;
 		/// <summary>
-		/// Gets or sets a default collection item serialization name.
-		/// </summary>
+		/// Gets or sets a default collection item serialization name. Null lets the item name come
+		/// from the element type; any other value must be a valid XML name and is used as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not null and not a valid XML name.</exception>
 		public string DefaultCollectionItemName
 		{
 			get { return defaultCollectionItemName; }
-			set { defaultCollectionItemName = value; }
+			set
+			{
+				if (value != null && !IsValidXmlName(value))
+					throw new ArgumentException("Default collection item name must be null or a valid XML name.", "value");
+				defaultCollectionItemName = value;
+			}
 		}
 
 		private bool ignorePartialProperties;
@@ -73,7 +84,8 @@
 					XmlCollectionMapping collectionMapping = new XmlCollectionMapping(type);
 					collectionMapping.SerializeItemType = SerializeItemType(elementType);
 					// DefaultCollectionItemName wins whenever it is non-null, so the element
-					// type's own name is used only after it is set to null.
+					// type's own name is used only after it is set to null. The setter accepts
+					// only null or a valid XML name, so both branches yield a usable item name.
 					collectionMapping.XmlItemName = DefaultCollectionItemName ?? GetXmlName(elementType);
 					result = collectionMapping;
 				}
@@ -145,15 +157,36 @@
 
 		/// <summary>
 		/// A Type is itself a MemberInfo, so type and element-type names also come through here.
+		/// A generic type is named without its arity suffix, and an array type after its element
+		/// type followed by "Array", so that the name can stand as an XML name.
 		/// </summary>
 		protected virtual string GetXmlName(MemberInfo memberInfo)
 		{
+			Type type = memberInfo as Type;
+			if (type != null) return GetXmlName(GetTypeName(type));
 			return GetXmlName(memberInfo.Name);
 		}
 
 		private string GetXmlName(string name)
 		{
+			name = ToValidXmlName(name);
 			if (CamelCaseNameNotation) return StringHelper.ToCamelCase(name);
+			return name;
+		}
+
+		private static string GetTypeName(Type type)
+		{
+			// Int32[] and Int32[,] both become Int32Array; a jagged Int32[][] becomes Int32ArrayArray.
+			if (type.IsArray) return GetTypeName(type.GetElementType()) + "Array";
+
+			string name = type.Name;
+			// A generic type carries its arity after a backtick (KeyValuePair`2), which an XML name
+			// cannot contain. A type nested in a generic type has no backtick of its own.
+			if (type.IsGenericType)
+			{
+				int tick = name.IndexOf('`');
+				if (tick > 0) name = name.Substring(0, tick);
+			}
 			return name;
 		}
 
@@ -198,5 +231,38 @@
 			// checks.
 			return result;
 		}
+
+		private static string ToValidXmlName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || IsValidXmlName(name)) return name;
+
+			StringBuilder builder = new StringBuilder(name.Length + 1);
+			// A digit, '-' or '.' may appear inside an XML name but cannot start one.
+			if (!IsXmlNameStartChar(name[0]) && IsXmlNameChar(name[0])) builder.Append('_');
+			foreach (char c in name)
+				builder.Append(IsXmlNameChar(c) ? c : '_');
+			return builder.ToString();
+		}
+
+		private static bool IsValidXmlName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || !IsXmlNameStartChar(name[0])) return false;
+			for (int i = 1; i < name.Length; i++)
+				if (!IsXmlNameChar(name[i])) return false;
+			return true;
+		}
+
+		private static bool IsXmlNameStartChar(char c)
+		{
+			return char.IsLetter(c) || c == '_';
+		}
+
+		private static bool IsXmlNameChar(char c)
+		{
+			// ':' is left out on purpose: it would turn part of a plain name into a namespace prefix.
+			if (char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.') return true;
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+		}
 	}
 }
